The general power-supply options page lets the user edit the port ident and the card language even when the number of supplies is set to zero, although neither setting is used then. Once the stored options are loaded, and while the count is being edited, those two settings should be greyed out whenever the count is zero. Their values must be kept rather than cleared.

Today the page treats its three settings as independent. ReadOptions copies `Count`, `Ident` and `LanguageSettings` into the controls, and WriteOptions copies them back. Nothing ties the ident and language controls to the count. `countNumericUpDown` only sets a `Maximum`, so its minimum is the default zero, and a count of zero is a normal value. With zero supplies, the port ident and the card language describe nothing, yet the page offers them just as it does with three supplies. That can mislead the user into thinking they still take effect.

I want these controls to follow the count. A handler on `countNumericUpDown.ValueChanged` covers edits the user makes. ReadOptions also needs an explicit update, because assigning `Value` raises `ValueChanged` only when the value actually changes. Loading a stored zero into a box that already shows zero would otherwise leave the controls enabled. Both paths call one small method that sets `Enabled` on the ident and language labels and their input controls.

I only grey the controls out and do not clear them. Their contents survive, so WriteOptions keeps writing the same `Ident` and, when an item is selected, the same `LanguageSettings` as today. Nothing that callers store changes. A user who goes from 2 to 0 and back to 2 gets the old ident back. A control that has been constructed but not yet read still shows the inputs enabled. The options dialog probably always calls ReadOptions before the page is shown, so I leave the constructor alone.

Examples: a stored `Count` of 0 with ident "COM3" today shows an editable "COM3". With the new handling it shows "COM3" greyed out, and the language box is disabled too. A stored `Count` of 3 leaves everything enabled, as before. Lowering the box from 1 to 0 disables both inputs at once, and raising it again enables them. A test should read options with a count of 0 and assert the ident box is disabled. It should then set the count to 1 and assert it is enabled, and check that WriteOptions still writes the unchanged ident.

@@ -35,6 +35,25 @@
             // A stored language other than "deutsch" or "english" matches no item, so the box
             // shows no selection.
             languageComboBox.SelectedItem = powerSupplyOptions.LanguageSettings;
+            UpdateSupplyControlsEnabled();
+        }
+
+        private void CountNumericUpDownValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateSupplyControlsEnabled();
+        }
+
+        /// <summary>
+        /// The ident and the language only matter while at least one supply is used, so their
+        /// controls are greyed out when the count is zero. Their values are kept and still written.
+        /// </summary>
+        private void UpdateSupplyControlsEnabled()
+        {
+            bool suppliesUsed = countNumericUpDown.Value > 0;
+            identLabel.Enabled = suppliesUsed;
+            identTextBox.Enabled = suppliesUsed;
+            languageLabel.Enabled = suppliesUsed;
+            languageComboBox.Enabled = suppliesUsed;
         }
 
         public override void WriteOptions(object optionsData)
@@ -73,6 +92,7 @@
             this.countNumericUpDown.Size = new System.Drawing.Size(150, 20);
             this.countNumericUpDown.TabIndex = 1;
             this.countNumericUpDown.Maximum = PowerSupplyOptions.MaxCount;
+            this.countNumericUpDown.ValueChanged += new System.EventHandler(this.CountNumericUpDownValueChanged);
             // 
             // identLabel
             //
